BeginGridUpdate and EndGridUpdate look like a way to batch grid changes, but appending, resizing or finishing rows and columns between them still rebuilds scroll ranges and repaints every time, so filling a large grid flickers and gets slower with each item. Inside a batch, those operations should leave the layout, scroll, cell and paint work alone, and EndGridUpdate should do it once, covering both headers, for every batch. Item positions and cell storage must stay current throughout. Outside a batch nothing changes. A batch that is never ended will no longer show its changes.

The grid already has a notion of a batch. BeginGridUpdate sets the byte at offset 769 and EndGridUpdate refreshes the cells, redraws the window and clears the byte. What is missing is any effect on the operations a caller would put between the two. AppendGridColumn, AppendGridRow, ClearGridColumns and ClearGridRows each finish with UpdateVisibleCells, UpdateScrollRanges and an immediate RedrawWindow, and none of those endings looks at the byte.

The two resize operations are heavier still. SetGridColumnWidth and SetGridRowHeight recalculate the item positions, then the layout, the scroll ranges, the cells and the visible cells, and finally invalidate the header concerned. They do all of this for each column or row, batch or no batch.

Take a caller that opens a batch, appends ten columns and closes it. Today that gives ten calls to UpdateVisibleCells, ten to UpdateScrollRanges and ten immediate redraws, and then EndGridUpdate adds one RefreshCells and an eleventh redraw. With the change, the ten appends still size the cell collection through EnsureGridSize, but the visible cells and scroll ranges are updated once and the window is redrawn once, all from EndGridUpdate.

Resizing three columns in a batch shows the same pattern. Today it costs three RecalculateLayout calls, three scroll-range updates, three visible-cell updates, three header invalidations and four RefreshCells calls, the fourth coming from EndGridUpdate. Afterwards there are still three RecalculateItems calls, but only one each of RecalculateLayout, UpdateScrollRanges, RefreshCells and UpdateVisibleCells, with one invalidation for each of the two headers and the single redraw.

I deliberately keep RecalculateItems outside what is held back. A caller may well ask for a row or column position in the middle of a batch, and those answers probably come from the item positions that this call maintains. Deferring it would trade a small saving for stale numbers. The same reasoning keeps EnsureGridSize immediate: a caller that appends a column and then fills its cells needs the cells to exist at that moment, not when the batch closes.

The decision belongs in one spot for each of the two kinds of ending, not in six copies of an if. So I add RefreshGridAfterResize, which takes the header and handles the resize case, and RefreshGridAfterItemChange, which handles the append and clear case. Both ask IsGridUpdateOpen and return early when a batch is open. When none is open they make exactly the calls made today, in the same order, including the difference that a resize updates scroll ranges before visible cells while an append does it the other way round.

I considered making the two kinds share one full rebuild even outside a batch. It would be shorter, but a single append would then also recalculate the layout and refresh all cells, which it does not do now. Callers outside a batch should see no difference, so the two stay separate.

For the closing work I reuse the resize sequence: layout, scroll ranges, cells, visible cells. It contains every call that an append makes and also the two that only a resize makes, so one pass covers any mix of held-back operations. It is already the order used after a width change, and a grid with freshly appended columns can be resized today, so the order is probably sound for appended items too. The scroll ranges after a batch that only appends are still worth checking against the unbatched result.

EndGridUpdate also has to invalidate both headers. Today each resize invalidates only its own header, and once that call is skipped nothing in the closing work would explicitly repaint the header of a resized column. The redraw is issued on the grid's own handle, and whether it reaches child windows depends on the window style, so I do not rely on it. Invalidating both headers is simpler than remembering which one was touched.

That leads to the question of whether EndGridUpdate should rebuild only when something was actually held back. That needs a record per grid, and the only state I can see belonging to the batch is a single byte that is written as a bool. Storing extra bits there could confuse other readers of it, and a static table keyed by native address would go stale when a grid is destroyed in the middle of a batch. An unconditional rebuild costs a batch that changes no sizes one layout pass and two header repaints, which I accept.

The timing of the flag matters as well. EndGridUpdate currently refreshes and redraws while the byte is still set and clears it last. I keep that, because other grid code may consult the byte. The added calls therefore run under the same condition that they meet today when an append or resize happens inside a batch. For the same reason the closing work calls the rebuild directly and does not go through the two helpers, which would see an open batch and return without doing anything.

Two consequences follow for callers. The flag is not a counter, so an inner EndGridUpdate closes the whole batch and later operations refresh immediately again. The result is still correct, only less of the work is saved. More noticeable is a caller that begins a batch and never ends it: its appended or resized items appear today and will not be painted by these operations any more. That is the contract the pair of names already implies, but it is a real difference and belongs in the description of the work.

Signatures stay as they are. SetGridColumnWidth is called from the commands and options code with a cast grid pointer, and that call compiles and behaves as before whenever no batch is open. The header comment of the file says that every resize or append is followed by recalculation and redraw calls, which stops being true inside a batch, so it needs rewording. The remark about recalculating item positions first moves along with the sequence it explains.

A test should compare final states and count repaints. Build one grid with a mix of appended rows, appended columns and changed widths inside a batch, build the same grid without a batch, and check that scroll ranges, cell rectangles and counts agree. Within the batch it should check that a newly appended column already has cells and that positions reflect a new width at once. It should also check that no paint of the grid comes from those operations before EndGridUpdate, and that a single append outside a batch still redraws straight away.

@@ -4,8 +4,9 @@
  * fixed byte offsets instead of named fields. The constraints dialog keeps a list box at offset
  * 1020 and an edit at 788, and its remove, move and reset operations end by re-focusing that edit.
  * The grid keeps a column header control at offset 240, a row header at 416, a corner control at
- * 592 and a cell collection at 156. Every grid resize or append is followed by recalculation,
- * scroll-range and redraw calls on those parts.
+ * 592 and a cell collection at 156. A grid resize or append is followed by recalculation,
+ * scroll-range and redraw calls on those parts, except between BeginGridUpdate and EndGridUpdate,
+ * where that work is held back and EndGridUpdate does it once for the whole batch.
  */
 using ATL;
 internal partial class Module1
@@ -916,16 +917,8 @@
     internal static unsafe void SetGridColumnWidth(GGridControl* grid, int col, int width)
     {
         GColumnControl* columns = (GColumnControl*)((byte*)grid + 240);
-        // Item positions must be recalculated before the grid layout, scroll ranges and visible
-        // cells are rebuilt from them. The header is invalidated last so it repaints with the new
-        // size.
         SetItemSize(columns, col, width);
-        RecalculateItems(columns);
-        RecalculateLayout(grid);
-        UpdateScrollRanges(grid);
-        RefreshCells(grid);
-        UpdateVisibleCells(grid);
-        InvalidateRect(HandleOfWindow(columns), null, 1);
+        RefreshGridAfterResize(grid, columns);
     }
 
     internal static unsafe int GetGridRowCount(GGridControl* grid)
@@ -947,12 +940,7 @@
     {
         GColumnControl* rows = (GColumnControl*)((byte*)grid + 416);
         SetItemSize(rows, nRow, height);
-        RecalculateItems(rows);
-        RecalculateLayout(grid);
-        UpdateScrollRanges(grid);
-        RefreshCells(grid);
-        UpdateVisibleCells(grid);
-        InvalidateRect(HandleOfWindow(rows), null, 1);
+        RefreshGridAfterResize(grid, rows);
     }
 
     internal static unsafe void GetGridCellRect(GGridControl* grid, int nRow, int nCol, CRect* rect)
@@ -1077,9 +1065,7 @@
             ShowControl((CWnd*)((byte*)grid + 592), SwShow);
         }
         RecalculateItems(columns);
-        UpdateVisibleCells(grid);
-        UpdateScrollRanges(grid);
-        RedrawWindow(HandleOfWindow(grid), null, null, RedrawInvalidateEraseUpdateNow);
+        RefreshGridAfterItemChange(grid);
     }
 
     internal static unsafe void AppendGridColumn(GGridControl* grid, GColumnControlItem* Item)
@@ -1091,9 +1077,7 @@
         // After the append, the cell collection is sized to the current row and column counts so
         // every header item has cells.
         EnsureGridSize((GGridCtrlCollection*)((byte*)grid + 156), GetGridRowCount(grid), GetGridColumnCount(grid));
-        UpdateVisibleCells(grid);
-        UpdateScrollRanges(grid);
-        RedrawWindow(HandleOfWindow(grid), null, null, RedrawInvalidateEraseUpdateNow);
+        RefreshGridAfterItemChange(grid);
     }
 
     internal static unsafe void AddGridRows(GGridControl* grid, int Rows, int GrowSize)
@@ -1122,9 +1106,7 @@
             ShowControl((CWnd*)((byte*)grid + 592), SwShow);
         }
         RecalculateItems(rows);
-        UpdateVisibleCells(grid);
-        UpdateScrollRanges(grid);
-        RedrawWindow(HandleOfWindow(grid), null, null, RedrawInvalidateEraseUpdateNow);
+        RefreshGridAfterItemChange(grid);
     }
 
     internal static unsafe void AppendGridRow(GGridControl* grid, GColumnControlItem* Item)
@@ -1135,6 +1117,58 @@
         AppendItem(rows, Item);
         // Mirrors AppendGridColumn for rows, again matching the collection to both counts.
         EnsureGridSize((GGridCtrlCollection*)((byte*)grid + 156), GetGridRowCount(grid), GetGridColumnCount(grid));
+        RefreshGridAfterItemChange(grid);
+    }
+
+    /// <summary>
+    /// True between BeginGridUpdate and EndGridUpdate, while the grid holds back its layout, scroll
+    /// range, cell and paint work.
+    /// </summary>
+    private static unsafe bool IsGridUpdateOpen(GGridControl* grid)
+    {
+        return *((byte*)grid + 769) != 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the layout, scroll ranges and cells from the current item positions of both
+    /// headers. It does not look at the update flag, so EndGridUpdate can call it.
+    /// </summary>
+    private static unsafe void RebuildGridExtents(GGridControl* grid)
+    {
+        RecalculateLayout(grid);
+        UpdateScrollRanges(grid);
+        RefreshCells(grid);
+        UpdateVisibleCells(grid);
+    }
+
+    /// <summary>
+    /// Follows a size change of one item in the given row or column header.
+    /// </summary>
+    private static unsafe void RefreshGridAfterResize(GGridControl* grid, GColumnControl* header)
+    {
+        // Item positions must be recalculated before the grid layout, scroll ranges and visible
+        // cells are rebuilt from them. This is done even inside a batch, so positions read before
+        // EndGridUpdate are current.
+        RecalculateItems(header);
+        if (IsGridUpdateOpen(grid))
+        {
+            return;
+        }
+        RebuildGridExtents(grid);
+        // The header is invalidated last so it repaints with the new size.
+        InvalidateRect(HandleOfWindow(header), null, 1);
+    }
+
+    /// <summary>
+    /// Follows a change in the number of rows or columns. Inside a batch it does nothing, because
+    /// EndGridUpdate covers the same work.
+    /// </summary>
+    private static unsafe void RefreshGridAfterItemChange(GGridControl* grid)
+    {
+        if (IsGridUpdateOpen(grid))
+        {
+            return;
+        }
         UpdateVisibleCells(grid);
         UpdateScrollRanges(grid);
         RedrawWindow(HandleOfWindow(grid), null, null, RedrawInvalidateEraseUpdateNow);
@@ -1147,9 +1181,13 @@
 
     internal static unsafe void EndGridUpdate(GGridControl* grid)
     {
+        // One rebuild covers every append and resize made since BeginGridUpdate. Both headers are
+        // invalidated because items of either one may have changed size.
         // Cells are refreshed and the window redrawn while the flag is still set. The flag is
         // cleared only after the redraw.
-        RefreshCells(grid);
+        RebuildGridExtents(grid);
+        InvalidateRect(HandleOfWindow((byte*)grid + 240), null, 1);
+        InvalidateRect(HandleOfWindow((byte*)grid + 416), null, 1);
         RedrawWindow(HandleOfWindow(grid), null, null, RedrawInvalidateEraseUpdateNow);
         *(bool*)((byte*)grid + 769) = false;
     }
